When a level has story text, the player has to sit through it: the level is always built exactly two seconds after the text appears. There is no way to dismiss the text early, and the wait cannot be tuned. Returning players who have already read a story should be able to skip it and start the level at once. The display time should be adjustable per game setup. A skip must not build the level twice. The same tap that started the level should not count as a skip.

At the moment `CreateLevel` asks `ShowStory` first. When the level's config has a positive `words` value, `ShowStory` shows that text, schedules `StoryEnd` with `Invoke("StoryEnd", 2)`, and returns true, so `CreateLevel` returns null. Two seconds later `StoryEnd` sets `storyShowed`, hides the text and calls `CreateLevel(Id)` again. The level is built on that second call. The only thing that can interrupt the wait is `_Stop`, which cancels the pending `StoryEnd`. Nothing lets the player shorten the wait, and the two seconds are a literal in the code.

I want a public `SkipStory` that the UI can call, next to `UseMagic`, `UseSkill` and `ChangePlayer`. Those are the entry points `UIGame` already uses to forward input, so a story tap can be wired the same way. `SkipStory` does nothing when the game is `Over`, or when no `StoryEnd` is pending. Otherwise it cancels the pending invoke and calls `StoryEnd` directly. That reuses the one place that already knows how to finish a story: it sets `storyShowed`, clears the text with `ShowStory(0)` and builds the level.

I check for a pending story with `IsInvoking("StoryEnd")` instead of keeping a separate flag. The invoke is the real state here: `ShowStory` starts it, `_Stop` cancels it and `StoryEnd` consumes it. A separate boolean would have to be kept in step in all three places and in `_Reset`. Cancelling before calling `StoryEnd` matters. Without it, a skip builds the level and the original invoke later calls `CreateLevel` a second time with `storyShowed` already true, which would create a duplicate level object.

The fixed delay becomes a public `StoryDuration` defaulting to 2.0f, so the behaviour stays the same unless someone changes it in the inspector. `ShowStory` passes `Mathf.Max(0f, StoryDuration)` to `Invoke`. That way a negative value set by mistake means "end on the next update" rather than depending on how `Invoke` treats negative times.

There is a subtle problem with allowing a skip at all. Whatever input starts the level, probably a tap on the UI, could easily be forwarded as a skip too and throw the story away before anyone sees it. I add `StorySkipDelay`, defaulting to 0.5f. `ShowStory` records `Time.time` in `storyShownTime` when it schedules the story, and `SkipStory` ignores calls that come sooner than that. `Time.time` is scaled time, the same clock `Invoke` runs on, so both timings agree even if the time scale changes.

Take a level whose config has `words` = 3, with the defaults. Today the text shows and the level appears at t = 2 s whatever the player does. With the new lines, a `SkipStory` at t = 0.3 s is ignored because 0.3 < 0.5. A `SkipStory` at t = 1.0 s cancels the invoke and builds the level immediately, and nothing else happens at t = 2 s. With no call at all the level still appears at t = 2 s. For a level with `words` = 0, `ShowStory` returns false and never schedules anything, so `SkipStory` sees no pending invoke and does nothing.

Other edge cases are covered by existing code. After `_Stop` the invoke is cancelled, so a late skip is a no-op. After `_Reset`, `storyShowed` is false again and the next `CreateLevel` reschedules the story and stamps a fresh `storyShownTime`, so the stale time from a previous run never matters. The only comment that becomes false is the one in `CreateLevel` saying `StoryEnd` calls it "two seconds later". It should mention `StoryDuration` and an accepted skip instead. The `_Stop` comment about cancelling `StoryEnd` stays accurate.

A test should pin down three things. A story level builds exactly one level object whether or not it is skipped. A skip before `StorySkipDelay` leaves the story pending. A skip when no story is pending, or after the game is over, changes nothing. It is also worth checking that `StoryDuration` = 0 still builds the level without a skip.

@@ -49,6 +49,27 @@
         }
     }
 
+    /// <summary>
+    /// Skips the story text shown before a level
+    /// </summary>
+    public void SkipStory()
+    {
+        // Builds the level at once when a story is still waiting for StoryEnd. Calls within
+        // StorySkipDelay of the story appearing are ignored, so the input that started the
+        // level does not skip its story too. Cancelling first keeps the level from being built
+        // a second time.
+        if (Over || !IsInvoking("StoryEnd"))
+        {
+            return;
+        }
+        if (Time.time - storyShownTime < StorySkipDelay)
+        {
+            return;
+        }
+        CancelInvoke("StoryEnd");
+        StoryEnd();
+    }
+
     public void ChangePlayer(Utility2d.Direction4 d)
     {
         if (!Over)
@@ -64,7 +85,8 @@
     public override GameObject CreateLevel(int id)
     {
         // Returns null while a story is shown, so callers must handle the null. StoryEnd calls
-        // this again two seconds later with storyShowed set.
+        // this again StoryDuration seconds later, or as soon as SkipStory is accepted, with
+        // storyShowed set.
         if (!storyShowed && ShowStory())
         {
             return null;
@@ -124,6 +146,11 @@
     }
 
     private bool storyShowed;
+    // Seconds a story stays on screen before StoryEnd builds the level.
+    public float StoryDuration = 2.0f;
+    // Seconds after a story appears during which SkipStory does nothing.
+    public float StorySkipDelay = 0.5f;
+    private float storyShownTime;
     private bool ShowStory()
     {
         // Reads the level's config. A positive words value shows that story text and delays the
@@ -135,7 +162,8 @@
             if (words > 0)
             {
                 ShowWords(words);
-                Invoke("StoryEnd", 2);
+                storyShownTime = Time.time;
+                Invoke("StoryEnd", Mathf.Max(0f, StoryDuration));
                 return true;
             }
             else
